The purchase order page spells out the look of its buttons and required pickers afresh for every control. Five buttons repeat the same white text, fill behaviour and corner radius, and three pickers repeat the same "(Required)" placeholder, width and column span. Restyling either kind means finding every copy, and a missed one leaves mismatched controls side by side. Each shared look should be stated in one place, so that only a control's real differences stand next to it. The page must look and behave exactly as it does now, including the texts, colours, initial visibility and enabled states, heights and handlers.

InitializeComponent builds the page in code, so any styling that several controls share is only shared if the code makes it so. For the buttons and the required pickers it does not. SaveData, RefreshDatagrid, btnAddCommentbtn, btnRecallAttachment and btnBack each have a full object initializer, and sfBusinessUnits, SupplierPicker and Currencies each set up the same placeholder, width and column span by hand.

Comparing the five buttons property by property, all of them have white text, LayoutOptions.FillAndExpand horizontally and a CornerRadius of 20. What varies is the caption and the background colour, then two smaller things: btnAddCommentbtn starts with IsVisible set to false, and the two viewer buttons carry a HeightRequest of 45. Those differences are what a reader needs to see, and at present they sit buried among the repeated lines.

The pickers follow the same pattern. Each one fills its cell horizontally, sets BorderlessPicker.PlaceholderProperty to "(Required)" and takes a column span of 2. SupplierPicker additionally starts disabled and Currencies starts hidden. sfBusinessUnits has no exception at all, yet it still needs its own copy of the three common settings, and those settings are split between an initializer, a SetValue call and a Grid.SetColumnSpan call.

The cost shows as soon as someone restyles. Suppose the corner radius should become 10. Under the present code that is five separate changes, and if btnBack is overlooked, Remove has a radius of 10 while Back, next to it in the same row of viewerGrid, keeps 20. Nothing fails to compile and nothing complains. With the radius stated once, changing that single value moves all five buttons together.

The method already has an answer to this for captions: dbusinessUnits and SupplierFrame both come from CreateFieldLabel, a local function that receives the text. I want the same shape for the other two kinds of control, so a reader meets one convention throughout and not a second one. That means a CreateRequiredPicker for the order grid and a CreateActionButton for the buttons, each declared just ahead of its first use.

A Style resource with setters would be the other natural route in Xamarin.Forms, but it suits this code less well. The column span belongs to the picker's place in orderGrid as much as to its look, and the button colours are already local variables in this method. Separate Button or BorderlessPicker subclasses would be heavier still, adding types for what amounts to a few property values. Local functions keep everything inside the method that needs it.

CreateActionButton takes the text and the background colour because every caller has to choose those. I leave out parameters for visibility and height. Only one button starts hidden and only two ask for a height, so setting IsVisible or HeightRequest on the line after creation says more than an optional argument with a sentinel default would. The items-step buttons then keep having no explicit height, which matters because giving them 45 would change the page.

CreateRequiredPicker takes no arguments, since the placeholder is the same "(Required)" in all three cases. It also sets the column span, because every required picker here occupies the two columns to the right of its caption. The row stays at the call site in orderGrid.Children.Add, where it reads alongside the caption's row. I keep the SelectedIndexChanged subscriptions outside too: each picker has its own handler, and seeing the handler's name beside the control is useful.

Taking SupplierPicker as an example, the present lines give a picker with IsEnabled false, horizontal FillAndExpand, the placeholder "(Required)" and a column span of 2, placed at column 1, row 1. Under the new lines CreateRequiredPicker supplies the last three of those settings, the next line sets IsEnabled to false, and the Add call puts it in the same cell. The finished control has the same values.

For btnBack the present initializer gives the text "Back", white lettering, greenColor behind it, horizontal fill, a height of 45 and a radius of 20. CreateActionButton("Back", greenColor) gives everything except the height, and the following line sets HeightRequest to 45. SaveData is simpler still: its text is "Process Order", its colour is greenColor, and it needs nothing after the call, just as its initializer has no sixth property today.

The order in which properties are assigned does shift a little. IsEnabled on SupplierPicker and IsVisible on Currencies are now set after the placeholder and the column span, and the span is set before the handler is attached. All of that still happens before the control joins its parent, and none of those assignments changes a selection, so SelectedIndexChanged should have nothing to react to. BorderlessPicker is a custom control, so a quick check that it has no order-dependent property callbacks is worthwhile, though I think one is unlikely.

Everything outside the method should be unaffected. The page calls InitializeComponent() without arguments and that signature stays. The eight controls are assigned to the same fields with the same types, so code elsewhere in the class that shows, hides or enables them gets the objects it expects. Both helpers return a new instance on every call, which is essential, because a visual element can have only one parent and these controls end up in different places.

The summary on InitializeComponent explains what green and orange mean, and that stays true because each call still passes its own colour. I add a sentence there saying that the common look of buttons and required pickers is set once in local functions. Without it, someone adding another button might copy the nearest property assignments and never notice the helper, which sits in the items-step part while the viewer further down uses it as well.

A test worth having would build the page and pin the exceptions along with the common values: SupplierPicker disabled, Currencies and btnAddCommentbtn hidden, the two viewer buttons at height 45 and the three items buttons with no requested height. It should also confirm radius 20 on all five buttons and a column span of 2 on all three pickers. The fields are probably private to the class, so such a test may have to walk the visual tree; failing that, looking at the order form, the items step and the viewer covers the same ground.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Green marks the confirm buttons and slider selection, and orange marks reset, remove and
-        /// the step underline.
+        /// the step underline. The common look of the buttons and of the required pickers is set
+        /// once, in local functions, and each control then states only what differs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,26 +286,28 @@
                 };
             }
 
+            // A required picker spans the two columns to the right of its caption
+            BorderlessPicker CreateRequiredPicker()
+            {
+                var picker = new BorderlessPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
+                picker.SetValue(BorderlessPicker.PlaceholderProperty, "(Required)");
+                Grid.SetColumnSpan(picker, 2);
+                return picker;
+            }
+
             dbusinessUnits = CreateFieldLabel("Business Unit :");
             orderGrid.Children.Add(dbusinessUnits, 0, 0);
 
-            sfBusinessUnits = new BorderlessPicker { HorizontalOptions = LayoutOptions.FillAndExpand };
-            sfBusinessUnits.SetValue(BorderlessPicker.PlaceholderProperty, "(Required)");
+            sfBusinessUnits = CreateRequiredPicker();
             sfBusinessUnits.SelectedIndexChanged += sfBusinessUnits_SelectedIndexChanged;
-            Grid.SetColumnSpan(sfBusinessUnits, 2);
             orderGrid.Children.Add(sfBusinessUnits, 1, 0);
 
             SupplierFrame = CreateFieldLabel("Supplier:  ");
             orderGrid.Children.Add(SupplierFrame, 0, 1);
 
-            SupplierPicker = new BorderlessPicker
-            {
-                IsEnabled = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            SupplierPicker.SetValue(BorderlessPicker.PlaceholderProperty, "(Required)");
+            SupplierPicker = CreateRequiredPicker();
+            SupplierPicker.IsEnabled = false;
             SupplierPicker.SelectedIndexChanged += SupplierPicker_SelectedIndexChanged;
-            Grid.SetColumnSpan(SupplierPicker, 2);
             orderGrid.Children.Add(SupplierPicker, 1, 1);
 
             var termsLabel = CreateFieldLabel("Terms:  ");
@@ -350,14 +353,9 @@
             currenyLbl.IsVisible = false;
             orderGrid.Children.Add(currenyLbl, 0, 5);
 
-            Currencies = new BorderlessPicker
-            {
-                IsVisible = false,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            Currencies.SetValue(BorderlessPicker.PlaceholderProperty, "(Required)");
+            Currencies = CreateRequiredPicker();
+            Currencies.IsVisible = false;
             Currencies.SelectedIndexChanged += Currencies_SelectedIndexChanged;
-            Grid.SetColumnSpan(Currencies, 2);
             orderGrid.Children.Add(Currencies, 1, 5);
 
             stacktog.Children.Add(orderGrid);
@@ -446,37 +444,29 @@
 
             var actionStack = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            SaveData = new Button
-            {
-                Text = "Process Order",
-                TextColor = Color.White,
-                BackgroundColor = greenColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 20
-            };
+            // Shared by the items step and the attachment viewer
+            Button CreateActionButton(string text, Color backgroundColor)
+            {
+                return new Button
+                {
+                    Text = text,
+                    TextColor = Color.White,
+                    BackgroundColor = backgroundColor,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    CornerRadius = 20
+                };
+            }
+
+            SaveData = CreateActionButton("Process Order", greenColor);
             SaveData.Clicked += SaveData_Clicked;
             actionStack.Children.Add(SaveData);
 
-            RefreshDatagrid = new Button
-            {
-                Text = "Reset",
-                TextColor = Color.White,
-                BackgroundColor = orangeColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 20
-            };
+            RefreshDatagrid = CreateActionButton("Reset", orangeColor);
             RefreshDatagrid.Clicked += RefreshDatagrid_Clicked;
             actionStack.Children.Add(RefreshDatagrid);
 
-            btnAddCommentbtn = new Button
-            {
-                IsVisible = false,
-                Text = "Add a Comment",
-                TextColor = Color.White,
-                BackgroundColor = greenColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                CornerRadius = 20
-            };
+            btnAddCommentbtn = CreateActionButton("Add a Comment", greenColor);
+            btnAddCommentbtn.IsVisible = false;
             btnAddCommentbtn.Clicked += btnAddCommentbtn_Clicked;
             actionStack.Children.Add(btnAddCommentbtn);
 
@@ -543,28 +533,14 @@
                 viewerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
 
-            btnRecallAttachment = new Button
-            {
-                Text = "Remove",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White,
-                BackgroundColor = orangeColor,
-                HeightRequest = 45,
-                CornerRadius = 20
-            };
+            btnRecallAttachment = CreateActionButton("Remove", orangeColor);
+            btnRecallAttachment.HeightRequest = 45;
             btnRecallAttachment.Clicked += btnRecallAttachment_Clicked;
             Grid.SetColumnSpan(btnRecallAttachment, 3);
             viewerGrid.Children.Add(btnRecallAttachment, 0, 3);
 
-            btnBack = new Button
-            {
-                Text = "Back",
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.White,
-                BackgroundColor = greenColor,
-                HeightRequest = 45,
-                CornerRadius = 20
-            };
+            btnBack = CreateActionButton("Back", greenColor);
+            btnBack.HeightRequest = 45;
             btnBack.Clicked += btnBack_Clicked;
             Grid.SetColumnSpan(btnBack, 3);
             viewerGrid.Children.Add(btnBack, 3, 3);
